Pressing Esc during a reservation renumbering leaves the numbering broken. Rows are loaded and written one at a time, so those already handled carry their new LpDow while the rest keep the old one, and the caller is told nothing. Esc should be able to stop the operation only while nothing has been written; once writing starts, Esc must not stop it. After a run, the caller should be able to find out whether it was cancelled or completed, how many rows were selected and how many were written. Create mode must still end on Esc.

Run currently uses a single loop for everything. RowLoadData fetches a row and polls Esc, RowFinalize lowers LpDow by one, and the row is written before the next one is even looked at. Esc can therefore take effect between any two writes. The comment in RowLoadData says so directly: Esc ends the pass even when a row was loaded, and that row is not written. The rows before it already have been.

Take the example from the RowFinalize comment: rows with LpDow 5, 6 and 7, and P_OdLP set to 5. If Esc is reported while the third row is being loaded, the present loop has already written 4 and 5, and the last row stays at 7. The stored numbers are 4, 5 and 7, with a gap at 6. Run then goes on to Terminate exactly as it does after a full pass, and it returns void, so the caller cannot tell the two cases apart.

Running the procedure again does not repair this. The selection probably takes every row from P_OdLP upward, so a second run with 5 picks up the rows that now hold 5 and 7 and turns them into 4 and 6. The result is 4, 4 and 6, which is worse than before. A plain decrement is not repeatable, so the sensible fix is to never leave a cancelled pass half written.

I considered undoing the written rows when Esc arrives. That means a second series of writes, with the same exposure to failure, to get back to a state we need not have left. Ignoring Esc altogether would also avoid the gap, but it would take away the user's only way out of a large selection. Splitting the work into a reading phase that Esc can cancel and a writing phase that it cannot stop keeps the way out and removes the partial result.

With the split, the same example behaves differently. Esc on the third row now arrives during reading, so Status becomes Cancelled, RowsSelected is 2 because two rows were accepted before it, RowsWritten is 0, and the stored numbers are still 5, 6 and 7. Running again with 5 and no Esc gives 4, 5 and 6, with Status at Completed and both counts at 3.

One boundary shifts slightly. RowLoadData polls Esc even on the attempt that finds no more rows. Today an Esc seen there changes nothing, since every row is already written. In the new flow that attempt is the last step of reading, so Esc there cancels the whole run. I think that is right: the user asked to stop and nothing has been written yet.

Both phases should go through RowLoadData, because it is public and virtual and a derived class may add its own work there. The cost is that it runs twice per row, so anything subscribed to the table fields may see each row's values twice. Keeping a single loading path also preserves the ResetDirty call between loading a row and decrementing LpDow. That order matters, because the table object probably uses its dirty flags when it writes.

For the second phase I keep the DataRowView objects obtained while reading, keyed by row number, instead of asking the data source for the rows again. If the source reflected the updates and re-sorted itself, a row number could point at a different row halfway through writing. Holding the row objects ensures that the rows written are the ones that were read. This assumes that ReadRow returns a separate DataRowView for each row and that it stays usable after later reads, which still has to be checked against DataEngine.

The writing loop still makes one final attempt past the last row. In that phase FindRow returns null once the number reaches rowsSelected, so DataInitialize returns false as it does at the end of the data today. This leaves the surroundings as they are now after a full pass: CurrentDataRow is set to that last number, the table identity is reset and the dirty flags are cleared. Stopping at the count inside the loop would have skipped all of that and could have left LpDow marked as dirty.

While writing, I still poll Esc and discard the answer. If polling consumes the key press, which is probable, this stops a late Esc from lingering and cancelling whatever loop the calling program runs next. Today the press would be consumed here too, so the caller does not start receiving one it never got before.

Create mode needs its own path. There DataInitialize fills in defaults and returns true for every row number, so Esc is the only thing that ends the loop, and a reading phase would never finish by itself. I keep the row-by-row loop for that mode, with Esc honoured as now, and treat Esc there as the normal end, so Status becomes Completed. Run picks the path once, right after InitDatabase, on the assumption that the mode does not change within a Run.

The mode checks move into a WriteRow method shared by both paths, in the same order and with the decrement still first. RowsWritten goes up once per row, and only if at least one operation was called, so a mode in which none of the three flags is set reports zero. It counts calls that returned and does not inspect whether the database accepted them. If a write throws, Status stays at Writing, or at Creating in create mode, and RowsWritten says how many rows went through before it. This change does not make a failed write reversible, and I prefer a truthful state to a pretended rollback.

Nothing existing has to change shape. The program registers this class by its type, so the constructors, both Run signatures and the implemented interface stay as they are, and the outcome is offered through three read-only properties on the class. Run resets them at the start, so values from an earlier call never carry over. The kept rows are released in Terminate together with the data source, and Run clears them at the start as well, in case a derived class overrides Terminate. An empty selection without Esc ends as Completed with both counts at zero, which a caller can tell apart from Cancelled.

Tests should cover Esc on the first row, on a middle row and on the attempt past the last row, each expecting no writes and Cancelled. Another should report Esc during the writing phase and expect every selected row to be written exactly once, with LpDow lowered by one. Create mode needs a case showing that Esc still ends it after a known number of inserts. Finally, a cancelled run followed by a normal one on the same instance should show that the counts and status start afresh.

@@ -4,9 +4,12 @@
  * selected row has its LpDow lowered by one and is written back through whichever insert, update
  * or delete mode the execution control reports. Run creates the execution control and pushes it on
  * FormStack. InitDatabase then builds the filtered and sorted query from the parameter fields, and
- * RowLoadData with DataInitialize copies one row at a time into the table object until rows run
- * out or Esc is reported. The parameter and table fields are also registered in a FieldStack so
- * they can be read and written by name.
+ * RowLoadData with DataInitialize copies one row at a time into the table object. Outside create
+ * mode Run first reads the whole selection, while Esc can still cancel it, and only then writes
+ * every row without stopping for Esc. In create mode rows are written one by one until Esc is
+ * reported. Status, RowsSelected and RowsWritten tell the caller how the last Run ended. The
+ * parameter and table fields are also registered in a FieldStack so they can be read and written
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,27 @@
     private const string format_P_NrRW = "######";
 
     /// <summary>
-    /// Created anew by each Run call; InitDatabase, RowLoadData and DataInitialize all read it, so
-    /// they depend on Run having set it first.
+    /// Phases and results of a Run call, exposed through Status.
+    /// </summary>
+    public enum RunStatus
+    {
+      /// <summary>No row has been read or written yet.</summary>
+      NotStarted,
+      /// <summary>The selection is being read; Esc still cancels the run.</summary>
+      Reading,
+      /// <summary>The selected rows are being written; Esc is ignored.</summary>
+      Writing,
+      /// <summary>Rows are created one by one until Esc is reported.</summary>
+      Creating,
+      /// <summary>Esc was reported while reading, so nothing was written.</summary>
+      Cancelled,
+      /// <summary>The run reached its normal end.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Created anew by each Run call; InitDatabase and the methods that load and write rows all
+    /// read it, so they depend on Run having set it first.
     /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -58,6 +80,18 @@
     private DataSY_dokumentu_Z data_P_SyDok = new DataSY_dokumentu_Z ();
 
     private DataNr_kolejny data_P_OdLP = new DataNr_kolejny ();
+
+    private RunStatus status = RunStatus.NotStarted;
+
+    private int rowsSelected = 0;
+
+    private int rowsWritten = 0;
+
+    /// <summary>
+    /// Rows read in the Reading phase, keyed by row number, so that the Writing phase handles
+    /// exactly those rows even if the data source changes its order in the meantime.
+    /// </summary>
+    private readonly Dictionary<int, DataRowView> selectedRows = new Dictionary<int, DataRowView> ();
 
     /// <summary>
     /// Backing delegate for eventUpdate_P_NrRW; stays null until a subscriber is added.
@@ -116,6 +150,23 @@
     }
 
     public virtual DataNr_kolejny P_OdLP { get { return data_P_OdLP; } }
+
+    /// <summary>
+    /// Current phase while Run is active and its result afterwards. It stays at Writing or Creating
+    /// when a write throws.
+    /// </summary>
+    public virtual RunStatus Status { get { return status; } }
+
+    /// <summary>
+    /// Number of rows accepted for renumbering by the last Run. After a cancelled run it is the
+    /// number read before Esc; in create mode it stays 0.
+    /// </summary>
+    public virtual int RowsSelected { get { return rowsSelected; } }
+
+    /// <summary>
+    /// Number of rows the last Run passed to insert, update or delete.
+    /// </summary>
+    public virtual int RowsWritten { get { return rowsWritten; } }
 
     public event EventHandler eventUpdate_P_NrRW
     {
@@ -176,6 +227,34 @@
         private void RowFinalize() {
             tableFenrarixRezerwacja.LpDow.Nr_kolejny = (tableFenrarixRezerwacja.LpDow.Nr_kolejny - 1);
         }
+
+        /// <summary>
+        /// Renumbers the currently loaded row and writes it back. The row is counted once, and
+        /// only if at least one mode flag led to a write.
+        /// </summary>
+        private void WriteRow()
+        {
+            bool written = false;
+            // The decrement happens before the mode checks so the written row carries the new
+            // number; if several mode flags are set, each operation runs in turn.
+            RowFinalize();
+            if (executionControl.IsCreateMode) {
+                tableFenrarixRezerwacja.Insert  ();
+                written = true;
+            }
+            if (executionControl.IsUpdateMode) {
+                tableFenrarixRezerwacja.Update  ();
+                written = true;
+            }
+            if (executionControl.IsDeleteMode) {
+                tableFenrarixRezerwacja.Delete  ();
+                written = true;
+            }
+            if (written) {
+                rowsWritten++;
+            }
+            executionControl.ApplicationEvents();
+        }
         
         private void InitDatabase()
         {
@@ -190,7 +269,8 @@
             tableFenrarixRezerwacja.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarixRezerwacja.GetKey(6, true));
               DataSourcetableFenrarixRezerwacja = tableFenrarixRezerwacja.GetSource ();
             // If GetSource returns null no parameters are bound, and outside create mode
-            // DataInitialize then returns false for the first row, so Run writes nothing.
+            // DataInitialize then returns false for the first row, so Run writes nothing and
+            // RowsSelected stays 0.
             if(DataSourcetableFenrarixRezerwacja != null ) {
         		DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMin", tableFenrarixRezerwacja.PrepareSyZak(P_SyZak.SY_zakladu_Z));
         		DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMax", tableFenrarixRezerwacja.PrepareSyZak(P_SyZak.SY_zakladu_Z));
@@ -205,27 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers the selected rows. Esc cancels the run only before the first write; Status,
+        /// RowsSelected and RowsWritten describe the outcome.
+        /// </summary>
         public virtual void Run()
         {
+            status = RunStatus.NotStarted;
+            rowsSelected = 0;
+            rowsWritten = 0;
+            selectedRows.Clear();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData both loads the row and decides whether to continue, ending the loop at
-            // the first row number without data or when Esc is reported.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                // The decrement happens before the mode checks so the written row carries the new
-                // number; if several mode flags are set, each operation runs in turn.
-                RowFinalize();
-                if (executionControl.IsCreateMode) {
-                    tableFenrarixRezerwacja.Insert  ();
+            if (executionControl.IsCreateMode) {
+                CreateRows();
+            } else {
+                SelectRows();
+                // A cancelled selection is not written, not even in part.
+                if (status != RunStatus.Cancelled) {
+                    WriteRows();
                 }
-                if (executionControl.IsUpdateMode) {
-                    tableFenrarixRezerwacja.Update  ();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableFenrarixRezerwacja.Delete  ();
-                }
-                executionControl.ApplicationEvents();
             }
             // Terminate runs while executionControl is still on FormStack; it is removed only
             // afterwards.
@@ -246,10 +326,51 @@
             Run();
         }
 
+        /// <summary>
+        /// Reads the whole selection without writing anything. RowLoadData ends the loop at the
+        /// first row number without data, or sets the status to Cancelled when Esc is reported.
+        /// </summary>
+        private void SelectRows()
+        {
+            status = RunStatus.Reading;
+            while (RowLoadData(rowsSelected)) {
+                rowsSelected++;
+                executionControl.ApplicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Loads every selected row again and writes it. Esc does not stop this loop, because
+        /// stopping here would leave the selection partly renumbered.
+        /// </summary>
+        private void WriteRows()
+        {
+            status = RunStatus.Writing;
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                WriteRow();
+            }
+            status = RunStatus.Completed;
+        }
+
+        /// <summary>
+        /// Create mode has no selection to read first: DataInitialize supplies defaults for every
+        /// row number, so Esc is the normal end of this loop.
+        /// </summary>
+        private void CreateRows()
+        {
+            status = RunStatus.Creating;
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                WriteRow();
+            }
+            status = RunStatus.Completed;
+        }
+
         public virtual void Terminate()
         {
-            // CloseForm runs first, then the data source is dropped and the table identity reset.
+            // CloseForm runs first, then the selected rows and the data source are dropped and the
+            // table identity reset.
             CloseForm ();
+            selectedRows.Clear();
             DataSourcetableFenrarixRezerwacja = null;
             tableFenrarixRezerwacja.ResetIdentity();
         }
@@ -271,8 +392,16 @@
             // Set even when no row was loaded.
             executionControl.CurrentDataRow = RowNumber;
             bool f_exit = false;
-            // Esc ends the pass even when a row was loaded successfully; that row is not written.
-            f_exit = f_exit || Keyboard.PoolEscKey();
+            // Esc is polled in every phase but has no effect while the selection is being written.
+            // In the other phases it ends the pass even when a row was loaded successfully; that
+            // row is not written.
+            bool escReported = Keyboard.PoolEscKey();
+            if (escReported && status != RunStatus.Writing) {
+                f_exit = true;
+                if (status == RunStatus.Reading) {
+                    status = RunStatus.Cancelled;
+                }
+            }
             if (enter && !f_exit) {
               /* Success */ 
               ResetDirty ();
@@ -289,9 +418,8 @@
             if(!executionControl.IsCreateMode) {
                 /* Retrieve keys from data table */
                 tableFenrarixRezerwacja.ResetIdentity();
-                if (DataSourcetableFenrarixRezerwacja == null) { return false; }
-                if (!DataSourcetableFenrarixRezerwacja.HasRow(RowNumber)) { return false; }
-                DataRowView dataRowView = DataSourcetableFenrarixRezerwacja.ReadRow(RowNumber);
+                DataRowView dataRowView = FindRow(RowNumber);
+                if (dataRowView == null) { return false; }
                 tableFenrarixRezerwacja.ReadIdentity(dataRowView);
                 tableFenrarixRezerwacja.ReadSyZak(dataRowView);
                 tableFenrarixRezerwacja.ReadSyMag(dataRowView);
@@ -312,6 +440,29 @@
             return true; /* Success */
         }
 
+        /// <summary>
+        /// Returns the row with the given number, or null when there is none. The Reading phase
+        /// takes rows from the data source and keeps them; the Writing phase uses only those kept
+        /// rows, up to the number that was accepted.
+        /// </summary>
+        private DataRowView FindRow (int RowNumber)
+        {
+            DataRowView dataRowView = null;
+            if (status == RunStatus.Writing) {
+                if (RowNumber < rowsSelected) {
+                    selectedRows.TryGetValue(RowNumber, out dataRowView);
+                }
+                return dataRowView;
+            }
+            if (DataSourcetableFenrarixRezerwacja == null) { return null; }
+            if (!DataSourcetableFenrarixRezerwacja.HasRow(RowNumber)) { return null; }
+            dataRowView = DataSourcetableFenrarixRezerwacja.ReadRow(RowNumber);
+            if (status == RunStatus.Reading) {
+                selectedRows[RowNumber] = dataRowView;
+            }
+            return dataRowView;
+        }
+
         public virtual bool ProcessKeys (bool sendKeyBack)
         {
             // Handles no keys and always returns false, whatever sendKeyBack is.
